The plate section of the Canadian check report lists every plate result and then, under design data, one row per material with its yield stress and limit strain. Nothing tells the reader which plate is decisive for a material, so in a connection with many plates they must search the whole results table and compare strains by hand. When a material covers several plates, the design data row should also identify its most strained plate and show that plate's check values, formatted as in the results table. Reports where every plate has its own material should keep today's table.

The design data table answers only half of the question a reader brings to it. It shows the material name, `fy` and the limit strain, but not how close any plate of that material comes to the limit. `AddResTablePlate` already passes over all plate results to find the distinct materials, so the decisive plate can be picked at the same point.

Today that pass keeps the first plate result for each `MaterialName` and pairs it with 0.05. A later plate with a material already seen is ignored by the `Any` test, whatever its strain is. That is fine for `MaterialFy`, where one representative plate is enough, but it means `Item1` cannot serve as the decisive plate. It is simply the plate that happens to come first.

Take plates A (S355, strain 0.002), B (S235, strain 0) and C (S355, strain 0.013). The present loop creates two tuples, (A, 0.05) and (B, 0.05). The S355 row shows A's yield stress and the limit of 0.05, and C leaves no trace in the design data table. With the new code the S355 tuple is (A, 0.05, C) and the S235 tuple is (B, 0.05, B), so the S355 row also shows C with its thickness, load case, stress, strain and status.

I add the governing plate as a third tuple element and do not replace the first one. If I swapped the first plate for the most strained one, `fy` would be read from a different plate. Should two plates with the same material name ever carry different yield values, the printed `fy` would change without anyone asking for it. With `Item1` left alone, the three existing columns keep their paths and their values.

A dedicated row class with named properties would read better than `Item3`. However, the table already resolves paths such as `Item1.MaterialName` on tuples, so a three-element tuple relies on the same lookup that works today. A private class would depend on how `SimpleTable` reads properties, and that would still have to be checked. The summary comment of the new `GetPlateMaterialSet` states what each item means, which covers most of the readability loss.

The governing plate is the one with the largest `MaxStrain`, because strain is the quantity the table sets against its limit. All plates share the same limit of 0.05, so the largest strain is also the largest share of the limit, and no ratio has to be calculated. The strain is shown in the same row as ε_lim, so the reader can compare the two directly.

Strain alone is not enough when a connection stays elastic. Several plates can then have a plastic strain of 0, and the choice would fall on whichever comes first. I therefore use `MaxStress` as the second criterion. For two S355 plates with strain 0 and stresses of 180 and 240 in the same unit, the plate with 240 is chosen even if it is listed second. If both values are equal, the LINQ ordering is stable, so the plate listed first wins and the report stays reproducible.

Grouping with `GroupBy` gives the same set of materials as the present loop. Groups come out in the order in which their keys first appear, and `First` on a group returns the first plate with that material. The tuple count, which decides whether the results table gets its material column, therefore remains the number of distinct names, and the order of the design data rows does not move either.

The extra columns are not always useful. If every plate has its own material, the governing plate of each row is the only plate of that material, and the design data table would merely repeat the results table above it. I show the columns only when `set.Count` is greater than `plateSet.Count`, which is true exactly when at least one material covers two or more plates. With only plates A (S355) and B (S235), both counts are 2 and the table keeps its three columns. With A, B and C the counts are 3 and 2, and the extra columns appear.

In that mixed case a material with a single plate still fills the new columns, as B does for S235. I prefer that to blank cells, because B really is the decisive plate for its material and a blank could be read as missing data. Deciding per row would also need support for optional cells, whereas the column definitions apply to the whole table.

The governing plate should look the same as it does in the results table, or the reader will doubt that it is the same plate. The thickness, load case, stress, strain and status definitions therefore move into one helper, `AddPlateCheckColumns`, which takes a path prefix. The results table calls it with an empty prefix and the design data table with `Item3.`, so both use the same headers and the same converter types. The plate name stays outside the helper, because the results table may place the material column between the name and the thickness.

The headers need no new resource strings. `Name`, `ThicknessCaption`, `Loads` and `CheckStatus` are already looked up for the plate results table, and the stress and strain headers are the same subscripted symbols. A new caption such as "governing plate" would be more explicit, but it would need translations for every culture in the resource files. The `Name` header also matches the column in which the reader finds the plate in the results table. The wider table may need a look on a narrow page, since it grows from three columns to nine.

The results table itself must come out unchanged: the same columns in the same order, with the material column still dependent on `materialCount`. `AddResTablePlate` keeps its signature, so the main report class goes on calling it with the report, the model and the explanation table. The file's opening comment and the comments about tuple items also have to follow, because they describe two items and a set of first picks only.

A test should pin down the choice with the A, B and C example: two tuples in the order S355, S235, with A as the first item and C as the third for S355. It should also cover the equal-strain case decided by stress, and a full tie resolved to the first plate. On the column side, it should check three definitions without the governing plate and nine with it, and that the results table definitions keep their paths and order for a material count of 1 and of 2.

@@ -3,10 +3,11 @@
  * stiffness bending, initial stiffness bending and axial stiffness tables, and the whole plate
  * results section. Each column definition pairs a property path on the row object with a header,
  * which is either a localized resource string or a literal symbol, and a converter that formats
- * the value. AddResTablePlate first collects one plate result per distinct material name. It then
- * writes a results table over all plate results and a design data table over those per-material
- * picks. The number of picks decides whether the results table gets a material column, and the
- * report setup decides whether symbol explanations are written inline or added to the caller's
+ * the value. AddResTablePlate first collects one entry per distinct material name, holding the
+ * first and the governing plate of that material. It then writes a results table over all plate
+ * results and a design data table over those entries. The number of entries decides whether the
+ * results table gets a material column and whether the design data table shows the governing
+ * plates. The report setup decides whether symbol explanations are written inline or added to the caller's
  * shared explanation list.
  */
 using CI.Common.UnitConverters;
@@ -122,23 +123,10 @@
             var set = model.PlateResults;
             if (set.Count > 0)
             {
-                // Each tuple pairs the first plate result seen for a material with a fixed limit
-                // strain of 0.05, which the design data table shows as ε_lim. For example, plates
-                // A (S355), B (S235) and C (S355) yield two tuples, for A and B. That count of 2
-                // then adds the material column to the results table.
-                List<Tuple<ConnectionPlugIn.PlateCheckResData, double>> plateSet = new List<Tuple<ConnectionPlugIn.PlateCheckResData, double>>();
-                foreach (var row in set)
-                {
-                    if (plateSet.Count == 0)
-                        plateSet.Add(new Tuple<ConnectionPlugIn.PlateCheckResData, double>(row, 0.05));
-                    else
-                    {
-                        // Materials are matched with == on MaterialName, so a later plate with an
-                        // already seen material contributes no row to the design data table.
-                        if (!plateSet.Any(x => x.Item1.MaterialName == row.MaterialName))
-                            plateSet.Add(new Tuple<ConnectionPlugIn.PlateCheckResData, double>(row, 0.05));
-                    }
-                }
+                // There is one tuple per distinct material. For example, plates A (S355), B (S235)
+                // and C (S355) yield two tuples, and that count of 2 then adds the material column
+                // to the results table.
+                var plateSet = GetPlateMaterialSet(set);
                 ResourceManager rm = Properties.Resources.ResourceManager;
                 // A fresh GUID makes each header ID unique, so calling this method more than once
                 // for the same report output does not produce duplicate anchors.
@@ -153,9 +141,12 @@
                 titleID = "ResTable_Plate2_" + Guid.NewGuid().ToString();
                 title = rm.GetString("DesignData", model.RequiredCulture);
                 sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, title, titleID, false, false, model.RequiredCulture));
+                // When every plate has its own material, the governing plates would only repeat the
+                // results table, so they are shown only if some material covers several plates.
+                bool showGoverningPlate = set.Count > plateSet.Count;
                 // The rows of this table are the tuples rather than the plate results, which is
-                // why its column paths start with Item1 and Item2.
-                tableString = ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(plateSet, GetPlateDesignDataTableColDef(model.RequiredCulture)) { UseAlternatingRowBackground = true }, model.RequiredCulture).ToHtmlString();
+                // why its column paths start with Item1, Item2 and Item3.
+                tableString = ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(plateSet, GetPlateDesignDataTableColDef(model.RequiredCulture, showGoverningPlate)) { UseAlternatingRowBackground = true }, model.RequiredCulture).ToHtmlString();
                 sb.Append(tableString);
 
                 // Explanations appear only when the setup enables them. An ExplanationTableType
@@ -189,10 +180,90 @@
         }
 
         /// <summary>
+        /// Returns one tuple per distinct MaterialName, in the order in which the materials first
+        /// appear. Item1 is the first plate of the material and supplies the material properties,
+        /// Item2 is the limit strain, and Item3 is the governing plate of the material.
+        /// </summary>
+        private static List<Tuple<ConnectionPlugIn.PlateCheckResData, double, ConnectionPlugIn.PlateCheckResData>> GetPlateMaterialSet(IEnumerable<ConnectionPlugIn.PlateCheckResData> plateResults)
+        {
+            // The limit strain is the same for all materials. The design data table shows it as ε_lim.
+            const double limitStrain = 0.05;
+
+            var plateSet = new List<Tuple<ConnectionPlugIn.PlateCheckResData, double, ConnectionPlugIn.PlateCheckResData>>();
+            foreach (var materialPlates in plateResults.GroupBy(x => x.MaterialName))
+            {
+                // The plate with the largest strain governs, because strain is what the limit
+                // applies to. Plates that stay elastic can all have zero strain, so the stress
+                // decides between equal strains. On a full tie the plate listed first is taken.
+                var governingPlate = materialPlates
+                    .OrderByDescending(x => x.MaxStrain)
+                    .ThenByDescending(x => x.MaxStress)
+                    .First();
+
+                plateSet.Add(new Tuple<ConnectionPlugIn.PlateCheckResData, double, ConnectionPlugIn.PlateCheckResData>(
+                    materialPlates.First(),
+                    limitStrain,
+                    governingPlate));
+            }
+
+            return plateSet;
+        }
+
+        /// <summary>
         /// The material column is added only when materialCount is greater than 1. With a single
         /// material, its name appears only in the design data table.
         /// </summary>
         private static IEnumerable<TableColumnDefinition> GetPlateResultsTableColDef(CultureInfo cultureInfo, int materialCount)
+        {
+            ResourceManager rm = Properties.Resources.ResourceManager;
+            var specialCharactersConverter = new SpecialCharactersConverter();
+
+            var mtUI = new List<TableColumnDefinition>();
+            mtUI.Add(new TableColumnDefinition("Name", rm.GetString("Name", cultureInfo), specialCharactersConverter));
+            if (materialCount > 1)
+            {
+                mtUI.Add(new TableColumnDefinition("MaterialName", rm.GetString("MaterialCaption", cultureInfo), specialCharactersConverter));
+            }
+            // The rows are the plate results themselves, so the paths need no prefix.
+            AddPlateCheckColumns(mtUI, string.Empty, cultureInfo);
+
+
+            return mtUI;
+        }
+        /// <summary>
+        /// The rows are the material tuples built in GetPlateMaterialSet. Item1.MaterialFy is the
+        /// yield stress of that material's first plate, formatted as a stress, and Item2 is the
+        /// fixed limit strain, formatted with the strain converter used for the plate strain
+        /// column. With showGoverningPlate, the name and check values of the governing plate in
+        /// Item3 follow.
+        /// </summary>
+        private static IEnumerable<TableColumnDefinition> GetPlateDesignDataTableColDef(CultureInfo cultureInfo, bool showGoverningPlate)
+        {
+            ResourceManager rm = Properties.Resources.ResourceManager;
+            var sc = new StressConverter();
+            var str = new StrainConverter();
+            var specialCharactersConverter = new SpecialCharactersConverter();
+
+            var mtUI = new List<TableColumnDefinition>();
+            mtUI.Add(new TableColumnDefinition("Item1.MaterialName", rm.GetString("MaterialCaption", cultureInfo), specialCharactersConverter));
+            mtUI.Add(new TableColumnDefinition("Item1.MaterialFy", "fy", sc));
+            mtUI.Add(new TableColumnDefinition("Item2", ProtocolHelpersCs.WriteSubscriptValue("ε", "lim"), str));
+            if (showGoverningPlate)
+            {
+                mtUI.Add(new TableColumnDefinition("Item3.Name", rm.GetString("Name", cultureInfo), specialCharactersConverter));
+                AddPlateCheckColumns(mtUI, "Item3.", cultureInfo);
+            }
+
+            return mtUI;
+        }
+
+        /// <summary>
+        /// Adds the thickness, load case, stress, strain and status columns of a plate result.
+        /// The plate results table and the governing plate in the design data table share them, so
+        /// a plate looks the same in both. pathPrefix leads from the row object to the plate
+        /// result and is empty when the row is the plate result itself.
+        /// </summary>
+        private static void AddPlateCheckColumns(List<TableColumnDefinition> mtUI, string pathPrefix, CultureInfo cultureInfo)
         {
             ResourceManager rm = Properties.Resources.ResourceManager;
             var sc = new StressConverter();
@@ -201,42 +272,13 @@
             var csc = new CheckStatusConverter();
             var specialCharactersConverter = new SpecialCharactersConverter();
 
-            var mtUI = new List<TableColumnDefinition>();
-            mtUI.Add(new TableColumnDefinition("Name", rm.GetString("Name", cultureInfo), specialCharactersConverter));
-            if (materialCount > 1)
-            {
-                mtUI.Add(new TableColumnDefinition("MaterialName", rm.GetString("MaterialCaption", cultureInfo), specialCharactersConverter));
-            }
-            mtUI.Add(new TableColumnDefinition("Thickness", rm.GetString("ThicknessCaption", cultureInfo), plc));
-            mtUI.Add(new TableColumnDefinition("LoadCase", rm.GetString("Loads", cultureInfo), specialCharactersConverter));
+            mtUI.Add(new TableColumnDefinition(pathPrefix + "Thickness", rm.GetString("ThicknessCaption", cultureInfo), plc));
+            mtUI.Add(new TableColumnDefinition(pathPrefix + "LoadCase", rm.GetString("Loads", cultureInfo), specialCharactersConverter));
             // The stress and strain headers are built as subscripted symbols, the same form the
             // explanation legend uses, so table and legend show matching notation.
-            mtUI.Add(new TableColumnDefinition("MaxStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "Ed"), sc));
-            mtUI.Add(new TableColumnDefinition("MaxStrain", ProtocolHelpersCs.WriteSubscriptValue("ε", "Pl"), str));
-            mtUI.Add(new TableColumnDefinition("CheckStatus", rm.GetString("CheckStatus", cultureInfo), csc));
-
-
-            return mtUI;
-        }
-        /// <summary>
-        /// The rows are the material tuples built in AddResTablePlate. Item1.MaterialFy is the
-        /// yield stress of that material's first plate, formatted as a stress, and Item2 is the
-        /// fixed limit strain, formatted with the strain converter used for the plate strain
-        /// column.
-        /// </summary>
-        private static IEnumerable<TableColumnDefinition> GetPlateDesignDataTableColDef(CultureInfo cultureInfo)
-        {
-            ResourceManager rm = Properties.Resources.ResourceManager;
-            var sc = new StressConverter();
-            var str = new StrainConverter();
-            var specialCharactersConverter = new SpecialCharactersConverter();
-
-            var mtUI = new List<TableColumnDefinition>();
-            mtUI.Add(new TableColumnDefinition("Item1.MaterialName", rm.GetString("MaterialCaption", cultureInfo), specialCharactersConverter));
-            mtUI.Add(new TableColumnDefinition("Item1.MaterialFy", "fy", sc));
-            mtUI.Add(new TableColumnDefinition("Item2", ProtocolHelpersCs.WriteSubscriptValue("ε", "lim"), str));
-
-            return mtUI;
+            mtUI.Add(new TableColumnDefinition(pathPrefix + "MaxStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "Ed"), sc));
+            mtUI.Add(new TableColumnDefinition(pathPrefix + "MaxStrain", ProtocolHelpersCs.WriteSubscriptValue("ε", "Pl"), str));
+            mtUI.Add(new TableColumnDefinition(pathPrefix + "CheckStatus", rm.GetString("CheckStatus", cultureInfo), csc));
         }
     }
 }
